The table search runs the caller's title test while Windows is still in the middle of enumerating windows. If that test throws, the exception has to travel through native code to reach whoever asked for the table, which is not something to rely on. FindTablePacific also asks Windows for the top-level windows twice, so its two rounds can see different desktops.

Title tests should only run once Windows has finished enumerating, and both rounds of FindTablePacific should use one view of the top-level windows. Which table is found, the search order and IntPtr.Zero for no match must stay as they are.

FindTable hands EnumWindows a lambda, and that lambda calls IsTable with the caller's isTableTitle for every window Windows reports. So the caller's own code executes with a native frame beneath it: managed caller, then user32, then managed callback, then the title test. FindTablePacific goes one level deeper in its second round, because its EnumWindows callback starts an EnumChildWindows whose callback again calls IsTable. There the title test sits on top of two native enumerations.

That matters because the title test is not trivial. The callers pass lambdas that compare a hand's table name and room with the window title through IsTableMatch. Such matching probably involves parsing or string slicing, and a title can be anything any program on the desktop chooses to show. An unexpected title is exactly the kind of input that makes such code throw.

When it does throw today, the exception leaves a callback that native code invoked. A managed exception crossing native frames is something interop code is supposed to avoid: what happens depends on the runtime, and the native function gets no ordinary chance to finish its work. At best the caller sees the exception as usual. I don't want the search to rest on that best case.

The cause is that two jobs are mixed in one callback: learning which windows exist, and deciding which of them is the table. Only the first needs to happen inside the enumeration. If the callback merely writes the handle down and returns true, Windows finishes its walk, the native call returns, and the decision becomes an ordinary managed loop over a list.

An alternative that keeps the present shape is to catch the exception inside the callback, stop the walk, and throw it again after EnumWindows returns. It would work, but it needs a captured exception next to the captured result, and in FindTablePacific that state has to be passed through two nested callbacks. Swallowing the exception instead would turn a fault in the title test into "no table found", which hides it. Separating collection from matching needs none of this.

So I want one small method that lists the top-level windows, one that lists the child windows of a given window, and one that returns the first table from such a list. FindTable becomes the third applied to the first. FindTablePacific takes the top-level list once, tries it directly, and then goes through the same list again, looking into the children of each visible window.

Take three top-level windows in the order Windows gives them: a visible one titled "Lobby", a visible one titled "Table 7" and a hidden one, with a test that accepts "Table 7" and a className of null. Under the present lines the callback returns true for the first, stores the second handle and returns false, and FindTable returns the second handle. Under the new lines all three handles are collected, the loop rejects the first and returns the second. The answer is the same, and the third window is never tested in either case.

Now take a test that does x.Substring(0, 7) on the title. For "Lobby", which has five characters, that throws ArgumentOutOfRangeException. Today it is thrown while EnumWindows is still on the stack. With the new lines EnumWindows has already returned its full list, so the exception rises through the matching loop and FindTable, all managed code, and arrives at the caller as the same exception. I deliberately leave it uncaught, because deciding what a failing title test means is the caller's business.

For the nested search, suppose top-level windows 0x100 and 0x300 are visible, 0x200 is hidden, none of them matches, and 0x300 has children 0x310 and 0x320 of which only 0x320 matches. Today the outer callback goes through the children of 0x100, skips 0x200, and stops once the inner one has stored 0x320. The new loop visits 0x100, skips 0x200 with continue, collects both children of 0x300 and returns 0x320. Order and visibility rules are the same, and a match in the first round still returns before any child window is looked at.

Collecting first does mean that a handle can go stale before it is tested. IsTable begins with IsWindowVisible, which is false for a handle that no longer names a window, so a window closed in between simply doesn't match. The same applies to a top-level window that disappears before its children are listed: its visibility check fails and it is skipped. If it goes away just after that check, EnumChildWindows has nothing to report and the list is empty.

Using one list for both rounds has a small visible consequence. A top-level window that opens after the list is taken is not looked into during that call, whereas the second EnumWindows of today could still catch it. I consider that acceptable, since any search can miss a window that opens a moment later. In return, both rounds reason about the same set of windows.

The cost is modest. FindTable no longer stops the walk at the first match, so it gathers handles it may not need, but a handle is one pointer and the per-window work in IsTable still ends at the first match. Child windows are gathered for one top-level window at a time, and only when the loop gets there, so finding an embedded table early still avoids listing the rest. FindTablePacific also saves its second pass over the top-level windows.

The return values of EnumWindows and EnumChildWindows stay ignored, as they are now. A false from them currently can mean that the callback stopped the walk; with callbacks that always return true it would only mean failure. I still don't turn that into an exception, because the search has never reported one and its callers expect either a handle or IntPtr.Zero. Whatever was collected is searched. The signatures of both public methods stay too, so the existing lambdas and class names, including null for any class, keep working.

Tests need real windows, so a small fixture that opens a few with known titles would do. It should pin down that a throwing title test surfaces its own exception type from both methods, that a matching top-level window wins over a matching child, that a child inside a hidden window is not found, and that no match yields IntPtr.Zero. I would also note on the EnumWindowsProc delegate why its callbacks must stay this simple, since the temptation to put the matching back inside them is the thing most likely to undo this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -28,6 +29,11 @@
             public int Bottom;
         }
 
+        /// <summary>
+        /// Called by Windows for each window it walks over. No exception may leave it, as that
+        /// would have to pass through the native code doing the walking; so the callbacks only
+        /// note the handle, and whatever is to be asked about the window is asked afterwards.
+        /// </summary>
         private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
         [SuppressUnmanagedCodeSecurity]
@@ -109,50 +115,80 @@
 
         /// <summary>
         /// The first visible top-level window of the class (any class when null) whose title
-        /// matches; IntPtr.Zero when there is none.
+        /// matches; IntPtr.Zero when there is none. The titles are tested after Windows has listed
+        /// its windows, so an exception from isTableTitle reaches the caller as any other.
         /// </summary>
         public static IntPtr FindTable(Func<string, bool> isTableTitle, string className)
         {
-            var result = IntPtr.Zero;
+            return FindFirstTable(GetTopLevelWindows(), isTableTitle, className);
+        }
+
+        /// <summary>
+        /// As FindTable, but the Pacific client also keeps its tables inside its own windows, so
+        /// the child windows of every visible top-level window are looked through as well. Both
+        /// rounds go over the same list of top-level windows; one opened meanwhile is left to the
+        /// next search.
+        /// </summary>
+        public static IntPtr FindTablePacific(Func<string, bool> isTableTitle, string className)
+        {
+            var topLevelWindows = GetTopLevelWindows();
+            var result = FindFirstTable(topLevelWindows, isTableTitle, className);
+            if (result != IntPtr.Zero)
+                return result;
+
+            foreach (var topHwnd in topLevelWindows)
+            {
+                if (!IsWindowVisible(topHwnd))
+                    continue;
+
+                result = FindFirstTable(GetChildWindows(topHwnd), isTableTitle, className);
+                if (result != IntPtr.Zero)
+                    return result;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// All top-level windows, visible or not, in the order Windows gives them.
+        /// </summary>
+        private static List<IntPtr> GetTopLevelWindows()
+        {
+            var windows = new List<IntPtr>();
             EnumWindows((hwnd, _) =>
             {
-                if (IsTable(hwnd, isTableTitle, className))
-                {
-                    result = hwnd;
-                    return false;
-                }
+                windows.Add(hwnd);
                 return true;
             }, IntPtr.Zero);
-            return result;
-        }
-
-        /// <summary>
-        /// As FindTable, but the Pacific client also keeps its tables inside its own windows, so
-        /// the child windows of every visible top-level window are looked through as well.
-        /// </summary>
-        public static IntPtr FindTablePacific(Func<string, bool> isTableTitle, string className)
-        {
-            var result = FindTable(isTableTitle, className);
-            if (result != IntPtr.Zero)
-                return result;
-
-            EnumWindows((topHwnd, _) =>
-            {
-                if (!IsWindowVisible(topHwnd))
-                    return true;
-
-                EnumChildWindows(topHwnd, (hwnd, __) =>
-                {
-                    if (IsTable(hwnd, isTableTitle, className))
-                    {
-                        result = hwnd;
-                        return false;
-                    }
-                    return true;
-                }, IntPtr.Zero);
-                return result == IntPtr.Zero;
+            return windows;
+        }
+
+        /// <summary>
+        /// All windows inside the given one, at any depth, in the order Windows gives them; empty
+        /// when it has none or is gone.
+        /// </summary>
+        private static List<IntPtr> GetChildWindows(IntPtr parent)
+        {
+            var windows = new List<IntPtr>();
+            EnumChildWindows(parent, (hwnd, _) =>
+            {
+                windows.Add(hwnd);
+                return true;
             }, IntPtr.Zero);
-            return result;
+            return windows;
+        }
+
+        /// <summary>
+        /// The first of the windows that is a table; IntPtr.Zero when none is. A window closed
+        /// since it was listed is no longer visible and so does not count.
+        /// </summary>
+        private static IntPtr FindFirstTable(List<IntPtr> windows, Func<string, bool> isTableTitle, string className)
+        {
+            foreach (var hwnd in windows)
+            {
+                if (IsTable(hwnd, isTableTitle, className))
+                    return hwnd;
+            }
+            return IntPtr.Zero;
         }
 
         private static bool IsTable(IntPtr hwnd, Func<string, bool> isTableTitle, string className)
